When the accountant's file has a line that cannot be used, the import reports it as "not a journal line of a known account", whatever is actually wrong. A mistyped date, an unreadable debit or a missing column all blame the account, so the person fixing the file looks in the wrong place. A rejected line should say what is wrong with it: too few fields, or each of the date, account number, debit and credit that is at fault, with its value. Keep one error per bad line, still quoting the line, and keep accepting exactly the same lines as today.

The loop over a record's lines decides in one condition whether a line is usable. It looks up the account, then tests the date, the debit and the credit, all joined by "or". Whichever test fails, the same single message is added: the line's fields joined by tabs, in quotes, followed by "is not a journal line of a known account." That sentence is only right for one of the ways a line can fail.

The information is there at the moment of failure and is then thrown away. Because the tests are chained, the body of the condition cannot tell which one tripped, and because the chain stops at the first failure, the later fields are not even looked at. A line with fewer than five fields is folded in as well, by making the account null, so a missing column is also described as an unknown account.

Take a line whose fields are 5/3/2024, Rent, 1-1100, $50.00 and a blank credit, in a company file where 1-1100 exists. The date format is d/MM/yyyy, which wants two digits for the month, so the date fails. At present the error says the line is not one of a known account, which is untrue. With the change, the quoted line is followed by "is not a journal line: the date '5/3/2024' is not in the form d/MM/yyyy." That tells the reader both what to correct and how to write it.

A line can be wrong in several ways at once, so I want every field tested rather than stopping at the first fault. If the same line also names account 1-9999, which matches nothing, and has (50.00) as its credit, the present code still gives the one sentence about the account. The new code gives one error with three faults separated by semicolons: the date, the account number that matches no account, and the credit that is not an amount. Parentheses are not among the number styles the parse allows, so that credit is rejected now and stays rejected.

I considered adding a separate error for each fault, which would make the message simpler to build. It would change how many errors a record yields, though, and anything that counts or pairs errors with lines could notice. The controller and the retail import both consume these results, so I prefer to keep the count at one per bad line and put the detail inside the message. The severity and the other arguments of the validation result stay as they are; only the wording differs. Whether anything matches on the old sentence probably deserves a quick search, since that phrase goes away.

A line that is too short needs its own treatment. The date, account and amounts are read by position, so testing them individually on a three-field line would run past the end of the array. I therefore check the length first, report "5 fields are needed, found 3" and move on. Nothing more is said about such a line, because with a column missing it is unclear which value belongs where, and a complaint about a shifted field would mislead again. Lines with more than five fields pass this check exactly as they do today.

Blank fields need a little care in the wording. A blank date would otherwise read as a pair of empty quotes, so the message says "the date is blank", and likewise for the account number. This cannot arise for the debit or credit, because a blank column is turned into 0 before it is parsed. For those two I quote the value as it was written, trimmed but with its dollar sign, because that is what the person will search for in the file.

What counts as a good line must not move. The account lookup keeps its comparison, both the bare number and the typed form with the hyphen; the date and amounts keep their format, number style and culture. Moving the length test ahead of the lookup only replaces the conditional that produced a null account. The three parsed values are still assigned on every path that goes past the checks, so the code after them can use date, debit and credit as before.

Two values now matter in more than one place: the number of fields and the date format. Each serves both the test and the message, so I give them names beside the database field, which keeps the text from drifting away from the rule it describes. The two small pieces of message building go into private helpers next to the amount helper, since four checks share one and both rejection paths share the other. The file's opening comment and the class summary should also mention that a bad line's error names its faulty fields.

A test should pin down one case for each cause: a short line, a date with a one-digit month, an unknown account, an unreadable debit and an unreadable credit, each checking that the message names that field and not the others. A line with several faults should yield exactly one error naming all of them, and a blank date should be called blank. A good line with a blank debit or a dollar sign should still give no line error, and an account typed as 1-1100 or 1100 should still be found.

@@ -1,7 +1,8 @@
 /*
  * Turns each record of an accountant's journal file into one general journal entry, built and
  * inserted through GeneralAccountingService so its validation applies. Every line is parsed and
- * matched to an account, and any bad line keeps the whole record from being inserted. One import
+ * matched to an account, and any bad line keeps the whole record from being inserted. A bad line
+ * gives one error, which names each of its fields that is at fault. One import
  * result comes back per record, in input order, holding the errors and the record's lines joined
  * by tabs.
  */
@@ -23,9 +24,14 @@
     /// Records the journal entries an accountant sends back, each as a general journal entry: a
     /// record's lines each hold date, memo, account number ("1-1100" or "1100"), debit and credit.
     /// The general journal's rules apply; suppressing changes checks the entries without recording them.
+    /// A line that cannot be used gives one error saying what is wrong with each of its fields.
     /// </summary>
     public class ReceiveFromAccountantService : IReceiveFromAccountantService
     {
+        // Date, memo, account number, debit and credit.
+        private const int FieldCount = 5;
+        private const string DateFormat = "d/MM/yyyy";
+
         private readonly CompanyFileDatabase _database;
 
         public ReceiveFromAccountantService(CompanyFileDatabase database)
@@ -49,14 +55,36 @@
             var errors = new List<IValidationResult>();
             foreach (var fields in lines)
             {
-                // Fewer than five fields leaves the account null, so the line is rejected. The
-                // typed form is the account type's integer value, a hyphen and the number.
-                var account = fields.Length < 5 ? null : _database.Table<Account>().FirstOrDefault(a => a.AccountNumber == fields[2].Trim() || (int)a.AccountType + "-" + a.AccountNumber == fields[2].Trim());
-                if (account == null || !DateTime.TryParseExact(fields[0].Trim(), "d/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                    || !decimal.TryParse(Amount(fields[3]), NumberStyles.Number, CultureInfo.InvariantCulture, out var debit)
-                    || !decimal.TryParse(Amount(fields[4]), NumberStyles.Number, CultureInfo.InvariantCulture, out var credit))
+                // With a column missing it is unclear which value belongs where, so nothing else
+                // is checked on a short line.
+                if (fields.Length < FieldCount)
                 {
-                    errors.Add(new ValidationResult(Severity.Error, null, "'" + string.Join("\t", fields) + "' is not a journal line of a known account.", 1));
+                    errors.Add(LineError(fields, FieldCount + " fields are needed, found " + fields.Length));
+                    continue;
+                }
+                // Every field is checked, so that one error can name all the faults of the line.
+                var faults = new List<string>();
+                if (!DateTime.TryParseExact(fields[0].Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    faults.Add(Fault("date", fields[0], "is not in the form " + DateFormat));
+                }
+                // The typed form is the account type's integer value, a hyphen and the number.
+                var account = _database.Table<Account>().FirstOrDefault(a => a.AccountNumber == fields[2].Trim() || (int)a.AccountType + "-" + a.AccountNumber == fields[2].Trim());
+                if (account == null)
+                {
+                    faults.Add(Fault("account number", fields[2], "matches no account"));
+                }
+                if (!decimal.TryParse(Amount(fields[3]), NumberStyles.Number, CultureInfo.InvariantCulture, out var debit))
+                {
+                    faults.Add(Fault("debit", fields[3], "is not an amount"));
+                }
+                if (!decimal.TryParse(Amount(fields[4]), NumberStyles.Number, CultureInfo.InvariantCulture, out var credit))
+                {
+                    faults.Add(Fault("credit", fields[4], "is not an amount"));
+                }
+                if (faults.Count != 0)
+                {
+                    errors.Add(LineError(fields, faults.ToArray()));
                     continue;
                 }
                 // Each good line overwrites the date and memo, so the entry takes those of its
@@ -84,6 +112,18 @@
             return new ImportService.ImportRecordResult(errors, lines.Select(l => string.Join("\t", l)).ToList());
         }
 
+        private static IValidationResult LineError(string[] fields, params string[] faults)
+        {
+            return new ValidationResult(Severity.Error, null, "'" + string.Join("\t", fields) + "' is not a journal line: " + string.Join("; ", faults) + ".", 1);
+        }
+
+        private static string Fault(string column, string text, string problem)
+        {
+            // Quotes the value as it was written; a blank one is called blank instead.
+            var value = text.Trim();
+            return value.Length == 0 ? "the " + column + " is blank" : "the " + column + " '" + value + "' " + problem;
+        }
+
         private static string Amount(string text)
         {
             // Strips spaces and leading dollar signs; a blank column becomes 0 so it parses.
